While a store cannot be reached, every request for a resource's icon contacts it again, and so does every request when the store answers without an icon. A long list during an outage means one doomed fetch per resource each time it is shown.

After a fetch that yields no icon, a resource should leave the store alone for a while: half a minute at first, growing with repeated failures to at most five minutes. An icon that reaches the image cache meanwhile should still be used. Code that knows the store is back must be able to lift the wait.

LazyGetIcons first looks in the image cache under a key made from the store's prefix and the icon's address. On a miss it calls store.GetIcon. If that raises a CommsError, the handler traces it and returns, and its comment says outright that the next call tries again. If the result is null, the method returns as well. In neither case does the resource remember anything, so the next call goes through the same miss and the same fetch.

That is harmless for a single call and wasteful for a method meant to be called lazily and often. A failing fetch is probably the slow kind, since an unreachable server tends to cost a timeout rather than a quick refusal. With many resources from one store, each drawing of a list can repeat that cost for every one of them. The null answer is cheaper, but just as pointless to ask for again a moment later.

What I want is a memory of the last failure and a wait derived from it. The resource keeps a Stopwatch started at the failure and the length of the current wait. The first wait is 30 seconds, each further failure doubles it, and it stops growing at five minutes. A short first step keeps a brief network hiccup from hiding an icon for long, and the ceiling means a recovered store is noticed within minutes even if nobody says so.

Take an unreachable store and calls at 0, 10 and 40 seconds, with fetches that fail at once. Under the present lines all three calls reach GetIcon and all three are traced. Under the new ones the call at 0 fetches and fails, the call at 10 returns quietly because 10 is less than 30, and the call at 40 fetches again. That second failure sets the wait to 60 seconds, so the store is next asked at 100 seconds or later. Continued failures give waits of 120, 240 and then 300 seconds, because doubling 240 would pass the ceiling.

The place of the check matters. I put it inside the branch for a cache miss, just before the fetch, and not at the top of the method. The key depends on the store and the icon's address, not on the resource, so another resource with the same icon may fill the cache while this one is waiting. With the check after the lookup, such an icon is picked up on the next call, and only the trip to the store is held back.

I considered sharing the wait across the whole store, so that one failure silences all its resources. That would save more during an outage, but the state would belong in the provider or in a static table here, and a null answer for one address says nothing about the others. Keeping it per resource is smaller and cannot let one bad icon block good ones. The cost is that each resource still makes its own first failing attempt. StoreProvider builds these resources through StoreResource.FromStore, and a freshly built one starts with no wait, which seems right after a refresh.

The null result gets the same treatment as the exception. I could instead remember it for good, but an icon may be added on the server later, and I do not know every reason GetIcon has for returning null. A bounded wait is the cautious answer. The trace call in the exception handler keeps its text and arguments; it simply runs less often, because fewer fetches are attempted.

Today a caller can count on the next call reaching the store, and that promise goes away. To leave a way back I add a public ResetIconRetry, which forgets the last failure. The following call then fetches at once on a cache miss, and if that fails too the wait starts from 30 seconds again rather than from where it had grown to. Nothing calls it yet; whatever handles a manual refresh or a restored connection is the natural candidate, and that still has to be checked. The comment on LazyGetIcons and the one in the handler both need to describe the wait.

For time I prefer Stopwatch to DateTime, since a corrected system clock could otherwise stretch or cut the wait. It needs one more using directive. I add no lock: the present lines around the fetch take none either. Two threads failing together could at worst advance the wait by two steps. The check copies the stopwatch reference first, so a reset arriving in between cannot cause a null reference.

A test should use a store whose GetIcon counts calls. After a CommsError, an immediate second LazyGetIcons must leave the count at one, and the same must hold after a null result. After ResetIconRetry, the next call must raise it to two. A further case should put an icon in the cache under the same key during the wait and expect it to be used with no extra fetch. Checking the doubling itself would need real waiting or a replaceable clock, which I would not introduce for this alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Dazzle.DeliveryServicesClient;
 using Dazzle.Model;
@@ -15,6 +16,14 @@
     {
         private readonly IProvider provider;
         private readonly string rid;
+
+        // The wait after a fetch without an icon doubles from the first delay up to the longest.
+        private static readonly TimeSpan FirstIconRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan LongestIconRetryDelay = TimeSpan.FromMinutes(5);
+
+        // Runs since the last fetch that gave no icon; null when there is nothing to wait for.
+        private Stopwatch sinceIconFailure;
+        private TimeSpan iconRetryDelay;
 
         public StoreResource(IProvider provider, string storeResourceId, string name, string description, ResourceType type, string category, Uri icaLaunchUrl, Uri iconUrl)
         {
@@ -58,7 +67,9 @@
 
         /// <summary>
         /// Takes the icon from the image cache, or from the store when the cache lacks it; a
-        /// resource without an icon, or whose store cannot be reached, keeps none.
+        /// resource without an icon, or whose store cannot be reached, keeps none. After a fetch
+        /// that gave no icon the store is not asked again until a wait has passed, which grows
+        /// with each further failure; the image cache is still consulted on every call.
         /// </summary>
         public override void LazyGetIcons()
         {
@@ -70,6 +81,11 @@
             string key = store.IconKeyPrefix + ImageFileCache.GetKey(IconUrl.ToString());
             if (!ImageFileCache.Get(key, out string path))
             {
+                if (IconRetryPending())
+                {
+                    return;
+                }
+
                 byte[] png;
                 try
                 {
@@ -77,13 +93,15 @@
                 }
                 catch (CommsError e)
                 {
-                    // No icon while the store cannot be reached; the next call tries again.
+                    // No icon while the store cannot be reached; a call after the wait tries again.
+                    PostponeIconRetry();
                     store.TraceModule.UninterestingError(e, "No icon for {0}", RID);
                     return;
                 }
 
                 if (png == null)
                 {
+                    PostponeIconRetry();
                     return;
                 }
 
@@ -91,6 +109,36 @@
             }
 
             ImageFile16 = ImageFile32 = ImageFile48 = ImageFile256 = path;
+        }
+
+        /// <summary>
+        /// Ends the wait after a failed icon fetch, so that the next LazyGetIcons may ask the store
+        /// at once; for callers that know the store can be reached again.
+        /// </summary>
+        public void ResetIconRetry()
+        {
+            sinceIconFailure = null;
+        }
+
+        private bool IconRetryPending()
+        {
+            Stopwatch waited = sinceIconFailure;
+            return waited != null && waited.Elapsed < iconRetryDelay;
+        }
+
+        private void PostponeIconRetry()
+        {
+            if (sinceIconFailure == null)
+            {
+                iconRetryDelay = FirstIconRetryDelay;
+            }
+            else
+            {
+                TimeSpan doubled = iconRetryDelay + iconRetryDelay;
+                iconRetryDelay = doubled < LongestIconRetryDelay ? doubled : LongestIconRetryDelay;
+            }
+
+            sinceIconFailure = Stopwatch.StartNew();
         }
 
         public override string RID => rid;
